The condition parser in setList spells out the MIN/MAX sentinel handling twice: once for the first factor field and once, nearly word for word, for the second. The sentinel value is typed four times, and the item separator literal appears once in setList and again in toCPPSetting. A change to any of these in one place and not the other would quietly break reading conditions back or round-tripping them. I want the sentinel rule and the separator each defined once. Parsing and output must stay exactly the same, including which sign MIN and MAX map to.

Today setList splits the setting text on "#%$oz*&^" and then splits each piece on spaces. It reads items[2] into dFactor1 through an if/else-if/else chain: "MIN" gives 3.65441351e+08, "MAX" gives -3.65441351e+08, and anything else goes through zyuZ._ttof. In the five-field branch, items[3] goes through a copy of the same chain into dFactor2. toCPPSetting then joins its formatted items with its own copy of the "#%$oz*&^" literal. None of this is wrong now, but it is the same rule written out in several places. The two factor chains and the two separator literals have to agree with each other by hand.

I want the sentinel decision in one small private helper that takes a field and returns the double. Both factor reads will call it. The magnitude becomes one private constant, and the helper returns it for "MIN" and its negation for "MAX". This keeps the current mapping where MIN is positive and MAX is negative. That looks backwards, but other code probably relies on it, and this task is not about changing it. I am also adding a private constant for the separator, and both setList and toCPPSetting will use it. The separator has to be identical on both sides for toCPPSetting's output to split back into the same pieces.

I considered a lookup table of sentinel names to values, but with exactly two names and one fallback, a table is more machinery than the branches it replaces. I also considered separate constants for MIN and MAX. Since one is simply the negative of the other, a single constant with a negation says that directly and cannot drift. The helper is static because it uses no instance state. It is private, so no caller's view of the class changes, and m_list, isDate, setList and toCPPSetting keep their signatures.

The layout decision stays as it is. Seven fields still means colour plus three float factors, and any other count still means dFactor2 plus colour. Only the dFactor1 and dFactor2 assignments inside that structure become helper calls. In the seven-field branch items[3] is still read with zyuZ._ttoi as a colour, never as a factor, so the helper does not touch it. The comment about pieces with fewer than five fields throwing stays true, because items[1] through items[4] are still indexed the same way.

Two examples. For the piece "2 Y1 MIN MAX 5", both the present and new lines give nType 2, szCondition "Y1", dFactor1 3.65441351e+08, dFactor2 -3.65441351e+08 and nForeColor 5. For "1 Y1 MIN 0 1 0 0", both give dFactor1 3.65441351e+08, nForeColor 0, and fFactor1, fFactor2 and fFactor3 from "1", "0" and "0". dFactor2 is never assigned in that case. A plain number such as "12.5" in a factor field reaches zyuZ._ttof exactly as before.

On edge cases, the comparison still goes through JavaStringMethods.equals, so a lowercase "min" is treated as before: it is not a sentinel and falls through to zyuZ._ttof. The helper returns double. dFactor1 and dFactor2 already take both the double literal and the zyuZ._ttof result, so assigning the helper's return to them is the same assignment in a different place.

toCPPSetting keeps writing MIN and MAX values as their numbers, not as the words. The split between seven-field and five-field output by nType stays. Only the separator argument to StringUtil.join changes, from the literal to the constant holding the same characters. The class header comment that names the separator literally is still accurate.

A test should pin down three things. It should check that both sentinel words in both factor positions decode to the same values as before, including the sign. It should check that a seven-field piece does not treat items[3] as a factor. It should check that toCPPSetting followed by setList reproduces the same items for a list mixing nType 1 and other types.

@@ -49,13 +49,37 @@
         }
 
         /// <summary>
+        /// Separator between condition items, shared by setList and toCPPSetting.
+        /// </summary>
+        private const string ITEM_SEPARATOR = "#%$oz*&^";
+
+        /// <summary>
+        /// Magnitude stored for the "MIN" and "MAX" factor words.
+        /// </summary>
+        private const double FACTOR_LIMIT = 3.65441351e+08;
+
+        /// <summary>
+        /// Reads one double factor field. "MIN" gives FACTOR_LIMIT, "MAX" gives its negative and
+        /// anything else goes through zyuZ._ttof.
+        /// </summary>
+        private static double parseFactor(string field) {
+            if (JavaStringMethods.equals(field, "MIN")) {
+                return FACTOR_LIMIT;
+            }
+            else if (JavaStringMethods.equals(field, "MAX")) {
+                return -FACTOR_LIMIT;
+            }
+            return zyuZ._ttof(field);
+        }
+
+        /// <summary>
         /// The previous list is dropped first, so empty input leaves m_list null rather than empty.
         /// </summary>
         public void setList(string s) {
             if (m_list != null) { m_list = null; }
             if (JavaStringMethods.length(s) < 1) return;
             
-            string[] toks = StringUtil.split("#%$oz*&^", s);
+            string[] toks = StringUtil.split(ITEM_SEPARATOR, s);
             if (m_list == null) m_list = new OZList<ConditionItem>();
             for (int i = 0; i < (int)toks.Length; ++i) {
                 if (!zyuZ.IsEmpty(toks[i])) {
@@ -64,15 +88,7 @@
                     ConditionItem aa=new ConditionItem();
                     aa.nType = zyuZ._ttoi(items[0]);
                     aa.szCondition = items[1];
-                    if (JavaStringMethods.equals(items[2], "MIN")) {
-                        aa.dFactor1 = 3.65441351e+08;
-                    }
-                    else if (JavaStringMethods.equals(items[2], "MAX")) {
-                        aa.dFactor1 = -3.65441351e+08;
-                    }
-                    else {
-                        aa.dFactor1=zyuZ._ttof(items[2]);
-                    }
+                    aa.dFactor1 = parseFactor(items[2]);
                     // The layout is chosen by field count, not by nType. Seven fields mean type,
                     // condition, factor1, colour and three float factors, as in "1 Y1 MIN 0 1 0
                     // 0". Any other count means type, condition, factor1, factor2 and colour.
@@ -83,15 +99,7 @@
                         aa.fFactor3 = zyuZ._tcstof(items[6]);
                     }
                     else {
-                        if (JavaStringMethods.equals(items[3], "MIN")) {
-                            aa.dFactor2 = 3.65441351e+08;
-                        }
-                        else if (JavaStringMethods.equals(items[3], "MAX")) {
-                            aa.dFactor2 = -3.65441351e+08;
-                        }
-                        else {
-                            aa.dFactor2=zyuZ._ttof(items[3]);
-                        }
+                        aa.dFactor2 = parseFactor(items[3]);
                         aa.nForeColor = zyuZ._ttoi(items[4]);
                     }
                     m_list.push(aa);
@@ -118,7 +126,7 @@
                 }
 
             }
-            return StringUtil.join("#%$oz*&^", sl);
+            return StringUtil.join(ITEM_SEPARATOR, sl);
         }
     };
 
